When a self-made receive bill goes through batch audit with several bad basic-data fields, only the first problem is reported. The user fixes the employee, resubmits, then learns about the department, and then the stock. One submission should report every failing employee, department and stock check together, separated by "；". Bills with a single problem should keep the message they get today.

CheckBacthAduit runs the employee check, the department check, the inbound stock check and, when IsAutoGenerateMaterBill is set, the outbound stock check. Each one returns false and puts its reason in msg, and the method returns at the first false. The later checks never run for that bill, so their reasons are lost. Somebody with three wrong fields needs three rounds of submitting to discover them all, although the four checks take separate IDs from the same result object and none uses what another one produced.

I want to gather the reasons in a list and return once after the last of these four checks. Simply appending to rs.Message as I go would also work, but then the separator needs a condition at every step, and success would have to be inferred from the text. A list keeps the decision to a count and leaves the joining to string.Join. AuditResult keeps its shape: one Issuccess flag and one Message, so a caller that displays the message needs nothing new. The full-width semicolon suits the Chinese text around it.

I leave the audit status check where it is, behind the basic-data checks. The comment there says a bill with bad data reports the data error first, and that ordering still makes sense: the status check is reached only if the list is empty. The condition on the outbound stock also stays exactly as it is, so a bill that does not generate a material bill is still not judged on KOutID. The summary above the method says that only the first failing message reaches the caller, which stops being true, so it has to be reworded.

Take a bill where CheckEmployee fails with reason A and the inbound CheckStock fails with reason B. Today the result is Issuccess false with Message A, and B appears only after A is fixed. With the list, the same bill gives Issuccess false and Message "A；B". A bill that fails only on the department with reason C gives C now and still gives C afterwards, because joining a single item adds no separator. A bill that passes all four makes the same calls in the same order and moves on to the status check.

The cost is that a failing bill now goes through all applicable checks instead of stopping early. They are probably plain lookups through db, so this should be harmless, but it is worth confirming that none of them relies on an earlier one having passed. It also needs checking that no caller compares the message with an exact text. A test should pin down two failures joined in check order, one failure with its text untouched, a bad KOutID ignored when IsAutoGenerateMaterBill is false, and a bill with both bad data and a bad audit status reporting only the data reasons.

@@ -23,9 +23,10 @@
     public class BasSelfMadeReceiveBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
-        /// Each check reports failure through its return value and puts the reason in msg, so only
-        /// the first failing check's message reaches the caller. Auditing runs only when every
-        /// check passes.
+        /// Each check reports failure through its return value and puts the reason in msg. The
+        /// employee, department and stock checks all run, and the reasons of those that fail reach
+        /// the caller joined in one message. The audit status is checked only when they all pass,
+        /// and Auditing runs only when every check passes.
         /// </summary>
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
@@ -40,30 +41,31 @@
                 rs.Message = "单据信息存在错误，无法提交审核！";
                 return rs;
             }
+            // The basic-data checks do not stop at the first failure, so the user sees every
+            // field that needs fixing after a single submission.
+            List<string> errors = new List<string>();
             if (!CheckEmployee(result.BillCode, result.EID, db, out msg))
             {
-                rs.Issuccess = false;
-                rs.Message = msg;
-                return rs;
+                errors.Add(msg);
             }
             if (!CheckDepartment(result.BillCode, result.DID, db, out msg))
             {
-                rs.Issuccess = false;
-                rs.Message = msg;
-                return rs;
+                errors.Add(msg);
             }
             if (!CheckStock(result.BillCode, result.KInID, db, 0, out msg))
             {
-                rs.Issuccess = false;
-                rs.Message = msg;
-                return rs;
+                errors.Add(msg);
             }
             // Because && short-circuits, KOutID is checked only when IsAutoGenerateMaterBill is
             // true. Otherwise the outbound stock is not checked at all.
             if (result.IsAutoGenerateMaterBill && !CheckStock(result.BillCode, result.KOutID, db, 1, out msg))
             {
-                rs.Issuccess = false;
-                rs.Message = msg;
+                errors.Add(msg);
+            }
+            if (errors.Count > 0)
+            {
+                rs.Issuccess = false;
+                rs.Message = string.Join("；", errors);
                 return rs;
             }
 
